A mistake in a configured report structure goes unnoticed today. An Order whose asc value is not a valid boolean just sorts ascending, Expand or Order entries beside child levels have no effect, and child levels placed after one without a condition never get a row. While rows are assigned, a condition that gives no boolean counts as false, and a row that no child level accepts stays where it is, all in silence. Leave a diagnostic warning naming the level in each of these cases, without flooding the output for large data sets. The reports themselves must not change.

The report structure is forgiving by design: whatever it cannot use, it replaces with a harmless default and carries on. That is reasonable for a report that should still open, but the person who wrote the structure gets no hint. They see rows under the wrong heading or a list in the wrong order and have to work back to the cause by reading the XML themselves. The information needed to explain it is at hand at the very moment the default is taken, so that is where I want to speak up.

The clearest case is the sort order. The code sets SortOrder to Ascending and only replaces that if bool.TryParse accepts the asc attribute. With asc="False" the result is Descending, as intended. With asc="0" the parse fails and the order stays Ascending, although the author almost certainly meant the opposite. After the change asc="0" still gives Ascending, but a warning quotes the value '0' and says the level sorts ascending. A missing attribute comes back from GetAttribute as an empty string, and that is the normal way to ask for ascending order, so an empty text must stay quiet.

Two more mistakes can be recognised while the child levels are being loaded. One is an Expand or Order entry placed directly beside child levels, which has no effect there. I look for it with SelectSingleNode and a plain name, which matches direct children only. GetElementsByTagName would be wrong for this test, because it also finds the Expand entries of deeper leaf levels, and those are perfectly legitimate; every healthy nested structure with such entries would then produce a warning.

The other is ordering among siblings. A child level without a condition accepts every row that reaches it, so anything listed after it is dead. Take three children where the first has a condition, the second has none and the third has one: FindIndex gives 1, the count is 3, and the warning says that 1 level after the second never receives a row. If the unconditional child is the last of the three, the index is 2, which is not below cnt - 1, and nothing is written. That is the ordinary catch-all at the end and must not be criticised.

The remaining two cases depend on the data, so they can only be seen while rows are assigned. When a condition gives something other than a bool, addIt becomes false and the row moves on to the next sibling. When no child takes the row, the loop simply ends. Suppose a condition gives an Int32 of 1 for a row: today the level is skipped without a trace. Afterwards it is skipped just the same, and the warning names the level, its condition and the type Int32. A null result is reported as null, which probably points to an empty field in the data.

Volume is the main concern here. The builder calls this for data items one after another, so a warning per row could mean many thousands of identical lines. I therefore keep two flags on each level and write each of the two warnings only the first time. Counting the affected rows would be more informative, but a level has no point at which it knows that the last row has passed, and inventing one would mean changing how callers use the class. The first occurrence is enough to send somebody to the right condition.

The flags belong with the rest of the loaded state, so Clear resets them along with the sort settings. Loading a level therefore starts with a clean slate, and a configuration that is corrected and loaded again can warn afresh if it is still wrong. I keep the flags separate, because a non-boolean condition often leads to an unmatched row as well, and the two messages concern different levels: the first names the child with the faulty condition, the second the parent where the row stops.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener to collect the messages. Throwing an exception or showing a message box would be the louder alternative, but either would turn structures that load today into failures or interruptions. I pass the finished text to the single-argument TraceWarning, so braces in a level name or condition cannot be mistaken for format placeholders. The messages carry names, condition texts and type names, never the values from a row.

An unmatched row is not necessarily a mistake, since someone may deliberately let rows stay at the parent level. I still think one line per level is a fair price, because the same outcome also arises from a typo in a condition, and nothing in the structure tells the two apart.

A test should attach a listener and pin down both sides. For asc it should try "0", "False" and a missing attribute, expecting one warning only for the first, with the sort direction as it is today in all three. For siblings it should cover the unconditional child in the middle and at the end. For rows, it should send two through a condition that gives a number and expect a single warning for that condition, then load the structure again and expect another.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using PRIVARA.Core;
@@ -43,6 +44,11 @@
             internal List<Key>              ExpandBy    { get; private set; }
             internal Key                    SortKey     { get; private set; }
             internal SortOrder              SortOrder   { get; private set; }
+
+            // Set once the matching warning is written, so that it does not repeat for every row.
+            private bool nonBoolTraced;
+            private bool unmatchedTraced;
+
             internal ReportLevel()
             {
                 Clear();
@@ -58,6 +64,45 @@
                 ExpandBy  = null;
                 SortKey   = null;
                 SortOrder = SortOrder.None;
+                nonBoolTraced   = false;
+                unmatchedTraced = false;
+            }
+
+            /// <summary>
+            /// Writes a warning that starts with this level's name to the trace listeners.
+            /// </summary>
+            private void Warn(string message)
+            {
+                Trace.TraceWarning($"Report level '{Name}': {message}");
+            }
+
+            /// <summary>
+            /// Warns that this level's condition gave something other than a bool. Only the first
+            /// such result since loading is written.
+            /// </summary>
+            private void WarnNonBoolCondition(object result)
+            {
+                if (nonBoolTraced)
+                {
+                    return;
+                }
+                nonBoolTraced = true;
+                string type = result?.GetType().Name ?? "null";
+                Warn($"condition '{Condition}' gives {type} instead of Boolean and counts as false");
+            }
+
+            /// <summary>
+            /// Warns that a row stops at this level because no child level accepts it. Only the
+            /// first such row since loading is reported.
+            /// </summary>
+            private void WarnUnmatchedRow()
+            {
+                if (unmatchedTraced)
+                {
+                    return;
+                }
+                unmatchedTraced = true;
+                Warn($"none of the {Children.Count} child level(s) accepts a row, it stops at this level");
             }
 
             internal void FromXML(XmlElement element)
@@ -82,6 +127,16 @@
                         level.FromXML(eReportLevel);
                         Children.Add(level);
                     }
+                    if (element.SelectSingleNode("Expand") != null || element.SelectSingleNode("Order") != null)
+                    {
+                        Warn("Expand and Order are ignored because the level has child levels");
+                    }
+                    // A child without a condition accepts every row, so it only makes sense as the last one.
+                    int open = Children.FindIndex(child => child.Condition == null || child.Condition.IsEmpty);
+                    if (open >= 0 && open < cnt - 1)
+                    {
+                        Warn($"child level '{Children[open].Name}' has no condition, {cnt - 1 - open} level(s) after it never receive a row");
+                    }
                 }
                 else
                 {
@@ -103,9 +158,14 @@
                         // A missing or unparsable asc attribute leaves the order ascending; ToXML
                         // matches this by writing asc only for descending order.
                         SortOrder = SortOrder.Ascending;
-                        if (bool.TryParse(eOrder.GetAttribute("asc"), out bool asc))
+                        string ascText = eOrder.GetAttribute("asc");
+                        if (bool.TryParse(ascText, out bool asc))
                         {
                             SortOrder = asc ? SortOrder.Ascending : SortOrder.Descending;
+                        }
+                        else if (ascText.Length > 0)
+                        {
+                            Warn($"asc value '{ascText}' of Order is neither true nor false, sorting ascending");
                         }
                     }
                 }
@@ -200,6 +260,7 @@
                             else
                             {
                                 addIt = false;
+                                child.WarnNonBoolCondition(result);
                             }
                             if (addIt)
                             {
@@ -208,6 +269,7 @@
                             }
                         }
                     }
+                    WarnUnmatchedRow();
                 }
             }
             /// <summary>
